The delete button always needs exactly one second of holding, whatever screen it sits on. Let the code that creates a button choose a longer or shorter hold, with the progress ring filling to match. Buttons that choose nothing must keep the one-second hold, and no setting may turn the hold into an instant delete.

The hold length is a private constant, HeldThresholdSeconds, set to 1f, and the progress calculation divides the elapsed real time by it. Whoever creates a button therefore has no say in how long a press must last. One second is a reasonable default, but a pose that is costly to rebuild may deserve a slower hold, and a quick cleanup screen a faster one.

I make the duration a settable property on the button, backed by a field that starts at HeldThresholdSeconds. A further constructor argument would also work, but a property leaves the constructor alone and lets a settings screen adjust a button that already exists. The division then reads the field instead of the constant, so the ring and the activation, which probably depends on progress reaching MaxProgress, follow the same number.

Take a press that has lasted 0.5 s. Today it always gives 50. With the hold set to 2 seconds it gives 25, and the ring fills only at 2 s. An untouched button still gives 50 at that moment, and 1.5 s still clamps to 100. Zero needs care: dividing by it would complete the hold on the first frame with any elapsed time, and a negative value would keep the clamped progress at 0 for good. I raise anything below a tenth of a second to 0.1, so a setting of 0 gives 50 after 0.05 s rather than firing at once. With the value as the first argument, Mathf.Max also turns NaN into that minimum.

Because the duration is read on each calculation, changing it during a press rescales the ring straight away; shortening it may complete the hold on the next update. I accept that and say so in the comment. The header and the percentage comment both assume one second, so they need rewording. Tests should pin the default of 1, the floor for zero and negative values, and the 25 versus 50 case.

@@ -1,6 +1,7 @@
 /*
  * A press-and-hold delete button. Pointer down records the real-time press moment and subscribes
- * to a per-frame stream that fills a radial progress ring. After one second held, the button
+ * to a per-frame stream that fills a radial progress ring. Once held for HoldSeconds (one
+ * second unless the creator of the button sets another duration), the button
  * highlights and invokes the activation callback. Releasing or leaving the pointer cancels the
  * subscription and clears progress and highlight. Detaching from the panel disposes the button,
  * unregistering its pointer and detach handlers.
@@ -13,7 +14,17 @@
 namespace CytaZo {
 	public class DeletePoseButton : VisualElement, IDisposable {
 		private const float HeldThresholdSeconds = 1f;
+		private const float MinHoldSeconds       = 0.1f;
+		private       float _holdSeconds         = HeldThresholdSeconds;
 		private       float _pressedTime;
+
+		// How long the button must be held before it activates. Very short, zero and negative
+		// values are raised to the minimum so that a plain tap is unlikely to delete. A change
+		// during a press applies to that press at once.
+		public float HoldSeconds {
+			get => _holdSeconds;
+			set => _holdSeconds = Mathf.Max(value, MinHoldSeconds);
+		}
 
 		private readonly Action    _onActivate;
 		private          bool      _hasActivated;
@@ -53,9 +64,9 @@
 			// Real time since startup ignores time scale, so the hold still completes while game
 			// time is paused or slowed.
 			var delta    = Time.realtimeSinceStartup - _pressedTime;
-			// Elapsed seconds become a 0–100 percentage of the threshold: 0.25 s gives 25, 1.5 s
-			// clamps to 100.
-			var progress = Mathf.Clamp((delta / HeldThresholdSeconds) * MaxProgress, 0f, MaxProgress);
+			// Elapsed seconds become a 0–100 percentage of the hold duration: at the default of
+			// one second, 0.25 s gives 25 and 1.5 s clamps to 100.
+			var progress = Mathf.Clamp((delta / _holdSeconds) * MaxProgress, 0f, MaxProgress);
 
 			_progress.Progress = progress;
 
